Turning the lobby character by dragging goes wrong in a few situations. The first touch snaps the model to an angle unrelated to the way it is facing, most visibly after the character has been replaced. If the release never arrives, because focus is lost or the lobby is hidden mid-drag, the character keeps turning with nothing pressed.

A drag should start from the model's current facing. It should end by itself when the pointer is no longer held, the model is destroyed or hidden, the component is disabled, or the application loses focus or pauses. Ordinary drags should keep their feel.

The drag rests on two pieces of state that nobody checks against reality. One is yAngle, which starts at 0 and only ever accumulates. The other is mPressed, which OnSelectCapture sets to true and which then stays true until OnSelectRelease is called. Both are fine for one character that starts at angle zero and a pointer whose release always arrives. Neither holds in general.

I take the angle first. ProcessJesuture adds velocity times slideAngle to yAngle and writes a rotation built from yAngle alone, so the model's own rotation never enters the sum. Suppose the model faces 180 degrees and the player presses at 0.5 of the screen width and moves to 0.4. Velocity is 0.1, damping at a 0.02 s step makes it 0.094, and yAngle goes from 0 to 1.88. The model is written to 1.88 degrees, a jump of about 178 degrees for a small movement.

Movement is not even needed. If a physics step runs between press and release, velocity is 0 and the same model is written to 0 degrees just because it was touched. The same happens after a swap: if the previous character was left at 75 degrees and the new one stands at 180, the first press turns the new one to 75, because the accumulated value belongs to a model that is no longer the target.

The cure is to read the angle from the model when a drag begins. With the 180 degree model, yAngle is then 180 at the press, a still touch writes 180 back, and the 0.1 movement gives 181.88. For a model that nothing else has turned since the last drag, the value read back is the one last written, up to whole turns and float rounding, so continuing from where the previous drag ended still works.

I consider resetting yAngle to 0 whenever the model changes, but that only helps models whose resting angle happens to be 0, and it misses a model that something else has turned between drags. Keeping a base rotation and multiplying a drag offset onto it is another route. It would also preserve any tilt on the other axes, which the current code flattens to zero. That is a separate behaviour, and I leave it alone.

The model field is public, so something else can assign it while a drag is open. I remember which transform the angle was read from and read again in ProcessJesuture when the two differ. OnSelectCapture itself always reads afresh, even for the same transform, because the rotation may have changed since the last drag.

The second problem is the open press. FixedUpdate derives velocity from the distance between the press position and the current pointer for as long as mPressed is true. If the press is at 0.5 and the release is lost while the pointer rests at 0.3, velocity is 0.2, damped to 0.188, which is 3.76 degrees per step. At fifty steps a second that is 188 degrees a second, with no finger down, until some later release happens to come in.

A release can be lost in several ways, so I do not rely on a single signal. Each step of an open drag asks whether any touch is present or any of the three mouse buttons is down, and if not, it treats the release as having happened. I check all three buttons rather than only the left one because the event that starts a drag may probably come from another button too, and such a drag should go on working. A second finger that stays down keeps the drag open, which is acceptable since its release event would still be the normal way out.

For that missed release I call OnSelectRelease rather than clearing velocity. An ordinary release can be noticed by the physics step slightly before the event is delivered, and going through the same method means velocity is treated as after any other release. When the event then arrives, it sets mPressed to false a second time, which does no harm.

Interruptions are different. When the component is disabled, FixedUpdate no longer runs, so the held check cannot close the drag, and without a release it could resume on re-enabling. Losing focus or being paused can likewise swallow the release. In those cases the drag is dropped and velocity is set to 0, so no stale value survives in a public field. If no drag is open, these hooks do nothing.

A model that disappears during a drag also ends it. A destroyed transform compares equal to null in Unity, and a replaced character may instead be merely deactivated, so I test both. I could fetch the new character and carry on, but the replacement may still be loading at that moment, and the press was made on the old one. Asking for a fresh press is the more predictable result.

There is also an ordering detail in OnSelectCapture. It sets mPressed before it fetches the character's transform, so if that fetch throws, a press is open although no model was obtained for it and the press position is stale. Setting mPressed last means a failed start leaves no new drag behind. I add no fallback for a missing character there, so the exception surfaces as it does today.

What stays the same is the feel: the press position, the damping factor, slideAngle and the written rotation's form are untouched, and the public methods keep their signatures. The lobby form that calls Init needs no change. The comment saying that yAngle is never reset becomes false and has to be rewritten, and the class summary should list the ways a drag can end.

Tests should pin a still press on a model at 180 degrees leaving it there, a 0.1 movement giving 181.88 at a 0.02 s step, and a swap from 75 to 180 starting at 180. They should also check that disabling the component, losing focus, pausing, and hiding or destroying the model each leave the next step without rotation. One thing to watch is that a test calling OnSelectCapture with no real button or touch down sees the drag end on the first step, so the rotation cases need simulated input or a manual check in play mode.

@@ -3,8 +3,11 @@
  * axis. Tapping the character or the vehicle starts a random idle animation, tapping the
  * background shows a particle effect for ten seconds, and tapping the flag opens the arena info
  * form. FixedUpdate also triggers a random character animation every 30 seconds. OnSelectCapture
- * must run when a drag begins, because it fetches the model and records the starting pointer
- * position that all later velocity is measured from.
+ * must run when a drag begins, because it fetches the model, reads the way it faces and records
+ * the starting pointer position that all later velocity is measured from. A drag normally ends
+ * with OnSelectRelease. It also ends by itself when the pointer is no longer held, when the model
+ * is destroyed or hidden, when this component is disabled, and when the application loses focus
+ * or is paused.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,16 @@
 
 	public Transform		model = null;	// 드래그로 돌릴 대상 모델
 	bool					mPressed = false;
+	/// <summary>
+	/// This holds the angle around the vertical axis, in degrees, that the drag gives to the model.
+	/// It is read from the model itself when a drag begins.
+	/// </summary>
 	float					yAngle = 0f;
+	/// <summary>
+	/// This is the model that yAngle was read from. It differs from model only when model has been
+	/// assigned from outside since then.
+	/// </summary>
+	Transform				angleModel = null;
 	public float			velocity = 0f;
 
 	float					changeAnimTime = 30; 
@@ -44,17 +56,61 @@
 
 	public void OnSelectCapture()
 	{
-		mPressed = true;
 		model = Singleton<ModelManager>.Instance.MyCharacter.SkeletalGameObject.transform;
+		// The character may have been replaced or turned since the last drag, so the angle is read
+		// again on every press.
+		ReadModelAngle();
 		// Dividing by the screen size and clamping keeps the value between 0 and 1 even if the
 		// pointer is outside the window.
 		mousePos.x = Mathf.Clamp01(Input.mousePosition.x / Screen.width);
 		mousePos.y = Mathf.Clamp01(Input.mousePosition.y / Screen.height);
+		// This comes last, so that a press that fails to fetch the model does not open a drag.
+		mPressed = true;
 	}
 
 	public void OnSelectRelease()
 	{
 		mPressed = false;
+	}
+
+	private void OnDisable()
+	{
+		// FixedUpdate does not run while this component is disabled, so a drag left open here would
+		// carry on once it is enabled again, even with nothing pressed.
+		CancelDrag();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The pointer can be released over another window, and that release never arrives here.
+		if (!hasFocus)
+		{
+			CancelDrag();
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// On mobile the finger is usually gone by the time the application resumes.
+		if (isPaused)
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Drops a drag that was interrupted rather than released. Velocity is cleared as well, so no
+	/// stale value is left behind. Without an open drag this does nothing.
+	/// </summary>
+	void CancelDrag()
+	{
+		if (!mPressed)
+		{
+			return;
+		}
+
+		mPressed = false;
+		velocity = 0f;
 	}
 
 	public void OnSelectCharacter()
@@ -137,6 +193,20 @@
 			elasedTime = 0f;
 		}
 		
+		// An open drag is checked before it is used, because its release event can get lost.
+		if (mPressed)
+		{
+			if (IsModelLost())
+			{
+				CancelDrag();
+			}
+			else if (!IsPointerHeld())
+			{
+				// This is a missed or not yet delivered release, so it is handled like any other.
+				OnSelectRelease();
+			}
+		}
+
 		if (mPressed)
 		{
 			// 마우스 위치 추적
@@ -171,18 +241,59 @@
 			return;
 		}
 		
+		// The model field is public and can be assigned during a drag. The new model then turns
+		// from its own facing, not from the angle of the previous one.
+		if (model != angleModel)
+		{
+			ReadModelAngle();
+		}
+
 		// This damps velocity by three times the step length. With a 0.02 s step, 0.1 becomes
 		// 0.094, and then yAngle grows by 0.094 × 20 = 1.88 degrees.
 		velocity = velocity - (velocity * (Time.deltaTime * 3f));
 
-		// yAngle accumulates and is never reset, so each drag continues from the angle the last
-		// one left.
+		// yAngle accumulates during a drag, starting from the angle that the model had when the
+		// drag began.
 		yAngle += velocity * slideAngle;
 		Vector3 rot = new Vector3(0f, yAngle, 0f);
 		model.transform.localRotation = Quaternion.Euler(rot);
 	}
 
 
+	/// <summary>
+	/// Takes the current facing of the model as the angle that the drag continues from.
+	/// </summary>
+	void ReadModelAngle()
+	{
+		angleModel = model;
+		yAngle = model.localEulerAngles.y;
+	}
+
+	/// <summary>
+	/// Tells whether the dragged model is gone. A replaced character may be destroyed or only
+	/// deactivated, and both count.
+	/// </summary>
+	bool IsModelLost()
+	{
+		return model == null || !model.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Tells whether anything is still pressed that could be holding the drag. Every mouse button
+	/// counts, because a drag does not have to be started with the left one.
+	/// </summary>
+	bool IsPointerHeld()
+	{
+		if (Input.touchCount > 0)
+		{
+			return true;
+		}
+
+		return Input.GetMouseButton(0) ||
+		       Input.GetMouseButton(1) ||
+		       Input.GetMouseButton(2);
+	}
+
 	public void OnSelectBackGround()
 	{
 		if (bFxStart == true) return;
